When a crop health event for the open company arrives, the list of crop health records is rebuilt and whatever the user had selected is silently lost. Someone picking rows to move or delete has to start again each time a record of that company is created, changed or removed, even when the event concerns a row they never touched. The selection should survive these event-driven refreshes: every selected record that still exists stays selected, and a record that has gone simply drops out. Which events cause a refresh should not change.

On_CompanyCropHealth_Event handles three verbs, Create, Update and Destroy, and does the same thing for each: it calls company.Reload() and then LoadData(). The comment at the top of LoadData says plainly that the old rows are dropped, that any selection is lost with them, and that a caller which must keep a selection has to reselect afterwards. The event handler is a caller that never does so, and its own summary admits that the rebuild clears the selection.

That hurts because the selection is the user's work in progress. The header comment says that ButtonIsEnabled follows whether any row is selected, so losing the selection probably greys out the buttons at the same moment. The header also says the move commands save both swapped records and then reselect the moved rows by ID. Those saves probably raise Update events of their own, and if such an event arrives after the command has finished, the handler throws away the selection the command has just restored. I infer that from the comments and would check it against the notification source, but the loss from any other event is plain in the handler itself.

Take a company with records 11, 12 and 13, where the user has selected 12. An Update event for 13 comes in with the matching CompanyID. Today the handler reloads the company, rebuilds three fresh rows, and none of them is selected. With the new behaviour the row for 12 is noted before the reload, the three rows are rebuilt in the same way, and the new row for 12 gets IsSelected set to true. If 12 and 13 are selected and a Destroy event removes 12 from the fetched records, today both selections vanish; afterwards 13 stays selected and 12 matches nothing, so it drops out without special handling.

I put this in a private method, ReloadCompanyKeepingSelection, which all three branches call. It copies the selected rows into a separate list first, because LoadData empties CompanyCropHealthList, and a lazy query over that list would find nothing selected afterwards. The ToList call is therefore essential. Then it reloads the company, calls LoadData, and matches the old row objects to the new ones through CompanyCropHealth.CompanyCropHealthID. The old objects are useful only for their IDs; the rebuilt list contains different instances, so comparing references would never match.

The obvious alternative is to make LoadData itself preserve the selection. I decide against it because LoadData is public and its comment promises that the selection is lost, leaving the choice to the caller. A caller that relies on starting with nothing selected, which a delete probably does, would behave differently. Matching by position or by SortOrder is also wrong here: a Create or Destroy event can shift positions, and reordering exchanges SortOrder values between records, so only the ID follows the record the user actually chose.

There are a few edge cases. With nothing selected, the copied list is empty and the result is the same as today. A newly created record has no counterpart among the old rows, so it comes up unselected. The inner loop can stop at its first match, since one record should give one row. Setting IsSelected goes through the row, which calls RefreshButtonIsEnabled on this view model, so the button state follows without another call. It may switch off and on again within a single refresh, which I accept.

Nothing changes for the rest of the program. LoadData and RefreshButtonIsEnabled keep their signatures, the view model is still obtained from the service provider in the same way, and the check on company and CompanyID still decides whether an event counts. Any verb other than the three is still ignored. The handler's summary and the file header need new wording, because the first would become false and the second would leave the reselection unmentioned.

A test should pin down the selection after each verb: an Update with one selected row keeps exactly that record selected and ButtonIsEnabled true, a Create leaves the new row unselected, and a Destroy of the only selected record ends with nothing selected and ButtonIsEnabled false. It should also send an event with a different CompanyID and confirm that the row objects are not replaced. Finally, calling LoadData directly should still leave every row unselected, so that the two behaviours stay distinct.

@@ -3,8 +3,8 @@
  * delete them. LoadData rebuilds every row from Company_Manager.CompanyCropHealths, which discards
  * row selection, so the move commands remember the moved rows and reselect them by ID after
  * reloading. Reordering swaps SortOrder values between neighbouring stored records and saves both.
- * Crop health events for this company also trigger a full reload, and ButtonIsEnabled follows
- * whether any row is selected.
+ * Crop health events for this company also trigger a full reload, which reselects by ID the rows
+ * that were selected before it. ButtonIsEnabled follows whether any row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,33 @@
             RaisePropertyChanged("CompanyName");
             HeaderText = $"Crop Healths - {company.CompanyName}"; 
             LoadData(); 
+        }
+
+        /// <summary>
+        /// Reloads the company and rebuilds the rows, then selects again the rows that were
+        /// selected before. A selected row whose record no longer exists drops out of the
+        /// selection.
+        /// </summary>
+        private void ReloadCompanyKeepingSelection()
+        {
+            // LoadData empties the list, so the selected rows are copied out first.
+            List<CompanyCropHealthsView_Row_ViewModel> selectedViewModels = CompanyCropHealthList.Where(p => p.IsSelected).ToList();
+
+            company.Reload();
+            LoadData();
+
+            foreach (CompanyCropHealthsView_Row_ViewModel selectedViewModel in selectedViewModels)
+            {
+                foreach (CompanyCropHealthsView_Row_ViewModel viewModel in CompanyCropHealthList)
+                {
+                    if (selectedViewModel.CompanyCropHealth.CompanyCropHealthID == viewModel.CompanyCropHealth.CompanyCropHealthID)
+                    {
+                        // The row's setter also calls RefreshButtonIsEnabled.
+                        viewModel.IsSelected = true;
+                        break;
+                    }
+                }
+            }
         }
 
         public void LoadData()
@@ -369,7 +396,8 @@
 
         /// <summary>
         /// Ignores events for other companies and any verb other than Create, Update or Destroy.
-        /// Each handled verb reloads the company and rebuilds the rows, which clears the selection.
+        /// Each handled verb reloads the company and rebuilds the rows; selected rows whose records
+        /// still exist stay selected.
         /// </summary>
         public void On_CompanyCropHealth_Event(Object Source, CompanyCropHealth_EventArgs args)
         {
@@ -377,18 +405,15 @@
             {
                 if (args.EventTypeVerb == CREventTypeVerb.Create)
                 {
-                    company.Reload();
-                    LoadData();
+                    ReloadCompanyKeepingSelection();
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Update)
                 {
-                    company.Reload();
-                    LoadData();
+                    ReloadCompanyKeepingSelection();
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
                 {
-                    company.Reload();
-                    LoadData();
+                    ReloadCompanyKeepingSelection();
                 }
             }
         }
